Setting up an article search in the data adapter means filling one long list of unnamed values. Most of them are blank text or empty IDs that the search never uses, and several neighbours share the same type. A customer ID and a representative ID in the wrong order would go unnoticed. The extra result tables of a search are also set separately from its search mode, so the two can drift apart. Each search should state only its own mode, tables and values, by name. For callers, the setup methods, the values sent to the script and the table mappings must stay exactly as they are.

Every public setup method of the adapter does two things in a row. It calls SetupTableMappings, with or without extra table names, and then calls a private SetupFetch that takes twelve positional arguments. That private method clears the parameters of the select command and adds all twelve again. The result is correct today. The trouble is how easily the next change can make it wrong.

The argument list is the first weakness. It starts with four strings, then a direction, then five Guids, then a date and a bool. Within each run of equal types, the compiler accepts any order. In SetupFetchVerkauf the call reads ArtikelID, Guid.Empty, KundeID, VertreterID, PreislisteID, and the only way to check it is to count positions against the signature. If the customer and the representative change places, everything still compiles and the script gets two valid Guids under the wrong names.

The second weakness is the noise. A search by number passes five Guid.Empty values and two empty strings to say that it does not use them. A search by EAN does the same. The one value that matters sits somewhere in the middle, and a new search value in the script would mean touching every one of the six calls, including those that have nothing to do with it.

The third weakness is that mode and tables are stated apart. "Einkauf" as the mode and "Einkaufskondition", "Einkaufspreis" as its extra tables are two facts about the same search, yet they sit in two separate calls. Because SetupTableMappings takes a params array, a bare call is legal too, so a mode with extra result sets can be set up with no extra names and nothing complains. The later result sets would then have no mapping to their intended tables.

I want one object that describes a search, and one private method that applies it. The object is a small private nested class, Artikelsuche. Its constructor takes what every search must decide: the mode, the direction, the LagerabbuchungBeiLSDruck switch and any extra tables. Everything else is a field with the neutral value that the present calls write out by hand: an empty string for the three texts, Guid.Empty for the five IDs and DateTime.Today for the date. A public method then sets only the fields it uses, by name.

I considered named and optional arguments on the existing private method, since that would be less code. Guid.Empty could be expressed as a default value, but DateTime.Today is not a compile-time constant, so the date would need a sentinel and a branch. It would also leave the table names in a separate call, which is half of what I want to fix. An object with field initialisers handles the date naturally, because the initialiser runs each time a search is created and so reads the day of the call, as the present code does.

Another way would be to attach the twelve parameters once and only change their values later. I prefer to keep clearing and rebuilding them. With long-lived parameter objects, a value forgotten in one setup would carry over from the previous search, for example a customer ID left behind after a sales search. Rebuilding from a fresh description rules that out. It also keeps the parameters created from name and value exactly as now, so whatever types are derived from those values stay the same.

Applying the description falls to SetupSuche. It passes the extra tables to SetupTableMappings first and then fills the parameters, in the same order as today. All twelve names and their sequence stay, and the direction still goes over as the text of its enum value. I also take params off SetupTableMappings, because its single remaining caller always hands over an array. The constructor of Artikelsuche keeps params, so a search without extra tables simply gets an empty array and the loop over it adds nothing.

Take SetupFetchArtikelEAN with "9001234567890" and true. Under the present lines @Suchart is "EAN", @Artikelnummer and @Artikelcode are empty, @EAN is "9001234567890", @FetchDirection is "Equal", all five IDs are Guid.Empty, @Datum is today and @LagerabbuchungBeiLSDruck is true. Under the new lines the constructor gets "EAN", FetchDirection.Equal and true, one assignment sets EAN, and the initialisers supply the rest. The command ends up with the same twelve values.

Take SetupFetchVerkauf with distinct IDs A for the article, K for the customer, V for the representative and P for the price list. Today the script gets A, Guid.Empty for the supplier, then K, V and P, with the given date and the direction "ById". The mappings run on with Table9 to Table11 for Verkaufskondition, Vertreterprovision and Preisliste. Afterwards the same values arrive, but the code says KundeID = KundeID and VertreterID = VertreterID on the search object, so a mix-up would be plain to read. The three table names stand in the same constructor call as "Verkauf".

Null deserves a moment. If a caller passes a null number, code or EAN, the present method hands that null straight to the parameter. Assigning it to the field overwrites the empty default with null, so the parameter still receives null. I add no check and no replacement, since that would be a different behaviour and belongs to a different decision.

Nothing changes for the rest of the program. The article class calls these setup methods with the number, the code, the EAN or the IDs plus the configured switch, and all public names, signatures and overloads stay. The new type is private and the private method with twelve arguments disappears, so no outside code can depend on either. I give the new method its own name and do not add a further SetupFetch overload, because two public ones already share that name.

A test should pin the outcome per setup method. For each of the six, it reads the twelve parameters by name after the call and compares them with the expected values, using a different Guid for every ID so that a swap cannot pass. It also compares the mappings in order. A sequence matters as well: a sales search followed by a search by ID must leave only the nine fixed mappings and must send Guid.Empty again for customer, representative and price list.

What I accept in return is more lines: a class with documented fields and a few assignments per method in place of one dense call. I think that is a fair price, because the field comments now record which search sets which value, and a further search value will need one field, one parameter and an assignment only where it is used. The opening comment of the file also gets a sentence on this, so the next reader knows where a search is described.

@@ -4,7 +4,9 @@
  * mode. The insert and update commands are generated from the Spalten table. One of the public
  * setup methods has to be called before each fill to set search mode, parameters and table
  * mappings together, and these settings stay on the adapter until the next call. A separate
- * command reads the highest article number.
+ * command reads the highest article number. Inside the class each setup method describes its
+ * search in one Artikelsuche object, which holds the search mode, its extra result tables and
+ * only those search values that differ from the neutral defaults.
  */
 using System;
 using System.Data;
@@ -88,6 +90,88 @@
 			};
 
 		/// <summary>
+		/// Beschreibt eine Suche des Fetch-Skripts: Suchart, Richtung, zusätzliche Tabellen und Suchwerte.
+		/// </summary>
+		private class Artikelsuche
+		{
+			/// <summary>
+			/// Suchart, wie sie das Skript in @Suchart erwartet.
+			/// </summary>
+			public readonly string Suchart;
+
+			/// <summary>
+			/// Richtung der Suche; bei einer Suche nach ID immer ById.
+			/// </summary>
+			public readonly FetchDirection Direction;
+
+			/// <summary>
+			/// Konfiguration, die jede Suchart an das Skript weitergibt.
+			/// </summary>
+			public readonly bool LagerabbuchungBeiLSDruck;
+
+			/// <summary>
+			/// Tabellen der Ergebnismengen, die diese Suchart nach den festen liefert, in der Reihenfolge des Skripts.
+			/// </summary>
+			public readonly string[] Zusatztabellen;
+
+			// The search values below start with the neutral value that the script receives when a
+			// mode does not use them. A setup method assigns only the ones it needs.
+
+			/// <summary>
+			/// Artikelnummer im DB-Format (Suchart Nummer).
+			/// </summary>
+			public string Artikelnummer = "";
+
+			/// <summary>
+			/// Artikelcode (Suchart Artikelcode).
+			/// </summary>
+			public string Artikelcode = "";
+
+			/// <summary>
+			/// EAN-Nummer (Suchart EAN).
+			/// </summary>
+			public string EAN = "";
+
+			/// <summary>
+			/// Artikel (Sucharten ID, Einkauf und Verkauf).
+			/// </summary>
+			public Guid ArtikelID = Guid.Empty;
+
+			/// <summary>
+			/// Lieferant (Suchart Einkauf).
+			/// </summary>
+			public Guid LieferantID = Guid.Empty;
+
+			/// <summary>
+			/// Kunde (Suchart Verkauf).
+			/// </summary>
+			public Guid KundeID = Guid.Empty;
+
+			/// <summary>
+			/// Vertreter (Suchart Verkauf).
+			/// </summary>
+			public Guid VertreterID = Guid.Empty;
+
+			/// <summary>
+			/// Preisliste (Sucharten Einkauf und Verkauf).
+			/// </summary>
+			public Guid PreislisteID = Guid.Empty;
+
+			/// <summary>
+			/// Stichtag (Sucharten Einkauf und Verkauf), sonst der heutige Tag.
+			/// </summary>
+			public DateTime Datum = DateTime.Today;
+
+			public Artikelsuche(string Suchart, FetchDirection Direction, bool LagerabbuchungBeiLSDruck, params string[] Zusatztabellen)
+			{
+				this.Suchart = Suchart;
+				this.Direction = Direction;
+				this.LagerabbuchungBeiLSDruck = LagerabbuchungBeiLSDruck;
+				this.Zusatztabellen = Zusatztabellen;
+			}
+		}
+
+		/// <summary>
 		/// This command is kept apart from the four adapter commands and is run only by
 		/// GetMaxArtikelNummer.
 		/// </summary>
@@ -161,7 +245,7 @@
 		/// <summary>
 		/// Ordnet die Ergebnismengen Table, Table1, ... den Tabellen zu: die immer gelieferten und die der Suchart.
 		/// </summary>
-		private void SetupTableMappings(params string[] Zusätzlich)
+		private void SetupTableMappings(string[] Zusätzlich)
 		{
 			// Clearing first removes the extra mappings of the previous search mode. The nine
 			// fixed names become Table, Table1 … Table8, and extras continue the count, so for
@@ -184,27 +268,29 @@
 		}
 
 		/// <summary>
-		/// Setzt alle Parameter des Fetch-Skripts.
-		/// </summary>
-		private void SetupFetch(string Suchart, string Artikelnummer, string Artikelcode, string EAN, FetchDirection Direction,
-			Guid ArtikelID, Guid LieferantID, Guid KundeID, Guid VertreterID, Guid PreislisteID, DateTime Datum, bool LagerabbuchungBeiLSDruck)
-		{
+		/// Richtet den Adapter für eine Suche ein: Tabellenzuordnung und alle Parameter des Fetch-Skripts.
+		/// </summary>
+		private void SetupSuche(Artikelsuche Suche)
+		{
+			// Mappings and parameters come from the same description, so the extra tables always
+			// belong to the search mode that is sent to the script.
+			SetupTableMappings(Suche.Zusatztabellen);
 			// All twelve parameters are rebuilt on every call, so the script always receives each
-			// of them, with "" or Guid.Empty for the ones a mode does not use.
+			// of them, with the defaults of Artikelsuche for the ones a mode does not use.
 			this.SelectCommand.Parameters.Clear();
-			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Suchart", Suchart));
-			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Artikelnummer", Artikelnummer));
-			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Artikelcode", Artikelcode));
-			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@EAN", EAN));
+			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Suchart", Suche.Suchart));
+			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Artikelnummer", Suche.Artikelnummer));
+			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Artikelcode", Suche.Artikelcode));
+			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@EAN", Suche.EAN));
 			// The direction reaches the script as its enum name, e.g. "Equal" or "ById".
-			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@FetchDirection", Direction.ToString()));
-			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelID", ArtikelID));
-			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LieferantID", LieferantID));
-			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@KundeID", KundeID));
-			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@VertreterID", VertreterID));
-			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@PreislisteID", PreislisteID));
-			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Datum", Datum));
-			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerabbuchungBeiLSDruck", LagerabbuchungBeiLSDruck));
+			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@FetchDirection", Suche.Direction.ToString()));
+			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelID", Suche.ArtikelID));
+			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LieferantID", Suche.LieferantID));
+			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@KundeID", Suche.KundeID));
+			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@VertreterID", Suche.VertreterID));
+			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@PreislisteID", Suche.PreislisteID));
+			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Datum", Suche.Datum));
+			this.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerabbuchungBeiLSDruck", Suche.LagerabbuchungBeiLSDruck));
 		}
 
 		/// <summary>
@@ -214,8 +300,9 @@
 		{
 			// Each public setup passes its mode as @Suchart ("Nummer", "Artikelcode", "EAN", "ID",
 			// "Einkauf" or "Verkauf"). The modes without their own date use today's date.
-			SetupTableMappings();
-			SetupFetch("Nummer", ArtikelnummerDB, "", "", Direction, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, DateTime.Today, LagerabbuchungBeiLSDruck);
+			Artikelsuche Suche = new Artikelsuche("Nummer", Direction, LagerabbuchungBeiLSDruck);
+			Suche.Artikelnummer = ArtikelnummerDB;
+			SetupSuche(Suche);
 		}
 
 		/// <summary>
@@ -223,8 +310,9 @@
 		/// </summary>
 		public void SetupFetchArtikelcode(string Artikelcode, FetchDirection Direction, bool LagerabbuchungBeiLSDruck)
 		{
-			SetupTableMappings();
-			SetupFetch("Artikelcode", "", Artikelcode, "", Direction, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, DateTime.Today, LagerabbuchungBeiLSDruck);
+			Artikelsuche Suche = new Artikelsuche("Artikelcode", Direction, LagerabbuchungBeiLSDruck);
+			Suche.Artikelcode = Artikelcode;
+			SetupSuche(Suche);
 		}
 
 		/// <summary>
@@ -233,8 +321,9 @@
 		public void SetupFetchArtikelEAN(string EAN, bool LagerabbuchungBeiLSDruck)
 		{
 			// An EAN search always uses FetchDirection.Equal.
-			SetupTableMappings();
-			SetupFetch("EAN", "", "", EAN, FetchDirection.Equal, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, DateTime.Today, LagerabbuchungBeiLSDruck);
+			Artikelsuche Suche = new Artikelsuche("EAN", FetchDirection.Equal, LagerabbuchungBeiLSDruck);
+			Suche.EAN = EAN;
+			SetupSuche(Suche);
 		}
 
 		/// <summary>
@@ -242,8 +331,9 @@
 		/// </summary>
 		public void SetupFetch(Guid ArtikelID, bool LagerabbuchungBeiLSDruck)
 		{
-			SetupTableMappings();
-			SetupFetch("ID", "", "", "", FetchDirection.ById, ArtikelID, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, DateTime.Today, LagerabbuchungBeiLSDruck);
+			Artikelsuche Suche = new Artikelsuche("ID", FetchDirection.ById, LagerabbuchungBeiLSDruck);
+			Suche.ArtikelID = ArtikelID;
+			SetupSuche(Suche);
 		}
 
 		/// <summary>
@@ -253,8 +343,13 @@
 		{
 			// Two extra mappings follow the nine fixed ones. The supplier and price list IDs are
 			// passed, while the customer and representative IDs stay Guid.Empty.
-			SetupTableMappings("Einkaufskondition", "Einkaufspreis");
-			SetupFetch("Einkauf", "", "", "", FetchDirection.ById, ArtikelID, LieferantID, Guid.Empty, Guid.Empty, PreislisteID, Datum, LagerabbuchungBeiLSDruck);
+			Artikelsuche Suche = new Artikelsuche("Einkauf", FetchDirection.ById, LagerabbuchungBeiLSDruck,
+				"Einkaufskondition", "Einkaufspreis");
+			Suche.ArtikelID = ArtikelID;
+			Suche.LieferantID = LieferantID;
+			Suche.PreislisteID = PreislisteID;
+			Suche.Datum = Datum;
+			SetupSuche(Suche);
 		}
 
 		/// <summary>
@@ -265,8 +360,14 @@
 		{
 			// Three extra mappings, Table9 to Table11, follow the nine fixed ones, and the
 			// supplier ID stays Guid.Empty.
-			SetupTableMappings("Verkaufskondition", "Vertreterprovision", "Preisliste");
-			SetupFetch("Verkauf", "", "", "", FetchDirection.ById, ArtikelID, Guid.Empty, KundeID, VertreterID, PreislisteID, Datum, LagerabbuchungBeiLSDruck);
+			Artikelsuche Suche = new Artikelsuche("Verkauf", FetchDirection.ById, LagerabbuchungBeiLSDruck,
+				"Verkaufskondition", "Vertreterprovision", "Preisliste");
+			Suche.ArtikelID = ArtikelID;
+			Suche.KundeID = KundeID;
+			Suche.VertreterID = VertreterID;
+			Suche.PreislisteID = PreislisteID;
+			Suche.Datum = Datum;
+			SetupSuche(Suche);
 		}
 
 		/// <summary>
